The pack label always prints the serial barcode at the same bar width, however long the serial is. A serial of 21 characters or more runs past the right edge of the 4 in label. The end of the barcode is lost and it cannot be scanned, yet the job looks successful.

Longer serials should still print as a complete barcode inside the label's side margins. If a serial cannot fit at any readable bar width, building the label should fail with an argument error that says so. Serials of up to 19 characters must keep printing exactly as today.

The barcode setup is a fixed string, `^BY3,2.5,110`, so every serial is drawn with a 3-dot module. The `^BCN` field that follows starts at x = 20 and takes whatever the serial contains. Nothing compares the width of the resulting barcode with `LabelWidthDots`, which is 800. The printer has no reason to object to a barcode that leaves the label; it simply clips it, and a Code 128 symbol without its check and stop parts is useless to a scanner.

The width is easy to work out ahead of time. The `^BC` command gives no mode after its three flags, so each character takes one symbol of its own and digits are not packed in pairs. Every data symbol is 11 modules, as are the start and check symbols, and the stop symbol is 13. That gives 11 × (length + 2) + 13 modules. The rule above the barcode starts at 20 and is 760 dots wide, so 760 dots is the natural limit for the barcode as well.

With a 12-character serial the formula gives 167 modules, or 501 dots at 3 dots each. That fits, so the stream still says `^BY3,2.5,110` and its bytes do not change. With a 24-character serial it gives 299 modules. Today that is 897 dots starting at 20, so it would end at 917 on an 800-dot label. With the width taken into account, the module drops to 2 dots, the stream says `^BY2,2.5,110`, and the barcode is 598 dots wide and ends at 618.

The limits follow from the same sum. Nineteen characters need 732 dots at 3 dots per module and keep the present output. Twenty need 765, which would physically end at 785 today but leaves only 15 dots of white on the right, and Code 128 wants ten modules of quiet space, 30 dots at this width. Moving that length to the narrower module is therefore right, even though it changes a label that is not actually clipped. Thirty-one characters take 752 dots at 2 dots per module and are the longest serial that fits.

I stop at 2 dots. At 203 dpi that is about a quarter of a millimetre, which ordinary scanners handle, while a single dot is too fine to trust on a thermal transfer label. A 40-character serial needs 950 dots even at 2, so I throw an `ArgumentException` that gives the serial and its length. Cutting the serial short would be worse, because the label would then scan cleanly as a different pack. The bytes are only returned at the very end of `Build`, so a rejected serial never yields half a job.

The other option in these lines would be to have `^BC` pack digits into pairs. That shortens numeric serials but does little for mixed ones, and it would change the bars on labels that print well now. Choosing the module per serial leaves the common case alone. The 2.5 ratio and the 110-dot height stay as they are, since neither affects how wide a Code 128 symbol is.

The measurement has to use the text that is really sent, so I escape the serial once and use that result for both the width and the field data. A `>` in Code 128 field data opens a two-character sequence that yields a single symbol at most, so for such a serial the sum errs on the wide side. I accept that: the cost is a narrower barcode or, near the upper limit, a refusal, never a clipped one. The comment about a 3-dot module also has to change, because it is no longer always true.

An existing test looks for `^FDAXZ1^FS` in the built bytes, and that field is still written the same way. New tests should pin the boundaries: 19 characters give `^BY3`, 20 and 31 give `^BY2`, and 32 throws. The sample pack label that the gate printer builds probably has a short serial, but its length is worth checking against the 19-character limit.

@@ -23,11 +23,23 @@
     /// <summary>Label height, 2 in at 203 dpi.</summary>
     public const int LabelHeightDots = 400;
 
+    /// <summary>Margin kept clear of the serial barcode on the left and right of the label.</summary>
+    private const int SideMarginDots = 20;
+
+    /// <summary>Module width of the serial barcode whenever the serial is short enough for it.</summary>
+    private const int PreferredModuleDots = 3;
+
+    /// <summary>Narrowest module allowed; a single dot is too fine to scan reliably at 203 dpi.</summary>
+    private const int NarrowestModuleDots = 2;
+
     /// <summary>
     /// Builds the ZPL bytes for one label.
     /// </summary>
     /// <param name="label">The pack being labelled.</param>
     /// <returns>A complete job, <c>^XA</c> to <c>^XZ</c>, as UTF-8 bytes ready to transmit verbatim.</returns>
+    /// <exception cref="ArgumentException">
+    /// The serial is too long for its barcode to fit the label even at the narrowest module.
+    /// </exception>
     public static byte[] Build(PackLabel label)
     {
         ArgumentNullException.ThrowIfNull(label);
@@ -50,16 +62,40 @@
         zpl.Append(invariant, $"^FO20,104^A0N,26,26^FD{Escape(label.Chemistry)}  {label.NominalVolts.ToString("0.#", invariant)}V  {label.CapacityAmpHours.ToString("0.#", invariant)}Ah^FS");
         zpl.Append(invariant, $"^FO20,136^A0N,24,24^FDBuilt {GateDocuments.Date(label.BuiltOn)}   {Escape(label.WorkOrder)}^FS");
         zpl.Append("^FO20,170^GB760,2,2^FS");
-        zpl.Append("^BY3,2.5,110");
-        // Code 128 with the serial printed as text beneath it. The preceding ^BY sets a 3-dot
-        // module and a 110-dot bar height for this barcode.
-        zpl.Append(invariant, $"^FO20,190^BCN,110,Y,N,N^FD{Escape(label.Serial)}^FS");
+        // Code 128 with the serial printed as text beneath it. The ^BY sets the widest module that
+        // keeps this serial on the label and a 110-dot bar height for this barcode.
+        var serial = Escape(label.Serial);
+        zpl.Append(invariant, $"^BY{SerialModuleDots(serial)},2.5,110");
+        zpl.Append(invariant, $"^FO20,190^BCN,110,Y,N,N^FD{serial}^FS");
         zpl.Append("^PQ1");
         zpl.Append("^XZ");
 
         // UTF-8 bytes match the ^CI28 set above; changing one without the other garbles non-ASCII
         // text.
         return Encoding.UTF8.GetBytes(zpl.ToString());
+    }
+
+    /// <summary>
+    /// Picks the widest module, in dots, at which the serial barcode stays inside the side margins.
+    /// </summary>
+    private static int SerialModuleDots(string serial)
+    {
+        const int available = LabelWidthDots - (2 * SideMarginDots);
+
+        // One symbol per character plus start and check, 11 modules each, then a 13-module stop.
+        var modules = (11 * (serial.Length + 2)) + 13;
+
+        for (var dots = PreferredModuleDots; dots >= NarrowestModuleDots; dots--)
+        {
+            if (modules * dots <= available)
+            {
+                return dots;
+            }
+        }
+
+        throw new ArgumentException(
+            $"Serial '{serial}' has {serial.Length} characters; its barcode does not fit the label.",
+            nameof(serial));
     }
 
     /// <summary>
